A socket failure that reaches the exception handler inside an IOException, as .NET network streams report it, counts as an unclassified error. Only a stack trace is logged, no connectivity alert is raised, and the session goes through the terminate state. Such a dropped connection should be handled like a bare socket error: same alert code, same cleanup. Other IO errors must keep today's handling.

The handler sorts failures by exception type. As its header comment sums up, HEL, OBS and DST exceptions return at once, socket errors are logged and raise a CONNECTIVITY_ERR device alert, terminate exceptions raise a TERMINATE_ERR alert, and anything else just has its stack trace logged. The finally block then closes the socket for socket and terminate errors, or enters the terminate state otherwise. All of that hangs on the type of the exception handed to Process. The connector passes in what it has caught, and a NetworkStream read or write that fails surfaces as an IOException with the SocketException as its InnerException. If the connector reads through such a stream, which is probable but still has to be checked, an ordinary dropped connection misses the connectivity path.

Take an IOException whose inner exception is a SocketException for a connection reset. Today it lands in the "anything else" group: its stack trace is logged, no CONNECTIVITY_ERR alert is raised, and the terminate state is entered, probably over a connection that is already gone. With the new lines Process swaps it for the inner SocketException before anything else happens, so the socket message is logged, the alert goes out with CONNECTIVITY_ERR, and the socket is closed. An IOException with no inner exception, say from a failed file write, comes back from the helper as itself and is treated as it is now.

I resolve the wrapper once, at the top of Process, instead of widening the socket test. The type matters both when choosing the alert and when choosing the cleanup, and two separate tests could drift apart. Reassigning the parameter keeps both on one answer, and the caller's own variable is untouched. The price is that the wrapper's stack trace, which usually shows whether a read or a write failed, no longer reaches the log. I accept that, because the alert then reads the same whether or not a stream sat in between.

The search is deliberately narrow. It steps only through IOException layers, not through every InnerException. A TerminateException that carries a SocketException as its cause must still give TERMINATE_ERR, and a HEL, OBS or DST exception with such a cause must still return at once. Nested IOExceptions are followed to the end of the chain, and if something other than a SocketException sits there, the original exception is returned, so its stack trace and message stay available. A null argument also passes through the helper unchanged, since the type test is false for null. The helper needs System.IO, and the header comment gains a sentence so that it stays accurate.

Tests should pin down a bare SocketException, one inside a single IOException and one inside two, all giving CONNECTIVITY_ERR and a closed socket. They should also cover an IOException without an inner exception, one around an unrelated exception, and a TerminateException with a socket cause, each keeping its present outcome.

@@ -3,13 +3,15 @@
  * errors are logged and raise a CONNECTIVITY_ERR device alert; terminate exceptions raise a
  * TERMINATE_ERR alert; anything else has its stack trace logged. Every path then runs the finally
  * block, which closes the socket for socket and terminate errors or enters the terminate state
- * otherwise, and always writes the session-end line and closes the logger.
+ * otherwise, and always writes the session-end line and closes the logger. An IOException that
+ * wraps a socket error counts as that socket error throughout.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
     using Cytebex.POC.Common.Utilities.Logger;
     using Cytebex.POC.Framework;
     using System;
+    using System.IO;
     using System.Net.Sockets;
 
 
@@ -27,6 +29,9 @@
 
         public void Process(Exception ex)
         {
+            // Resolved once up front, so that the alert and the cleanup below agree on the type.
+            ex = _UnwrapSocketError(ex);
+
             string err_code = "SYS_MSG_ERR";
             try
             {
@@ -112,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the socket error behind an IOException, which is how network streams report a
+        /// failed read or write.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>The wrapped SocketException, or the given exception if there is none.</returns>
+        private Exception _UnwrapSocketError(Exception ex)
+        {
+            // Only IOException layers are stepped through: any other type, such as a
+            // TerminateException caused by a socket error, keeps its own handling.
+            Exception inner = ex;
+            while (inner is IOException)
+            {
+                inner = inner.InnerException;
+            }
+
+            if (inner is SocketException)
+                return inner;
+
+            return ex;
+        }
+
         private void _LogException(string detail)
         {
             _logger.LogError(string.Format("Exception {0}", detail));
